Delete and GetFile in the file service client put the site, application, subdirectory parts, file name and extension straight into the request URL. A name with a character that means something in a URL breaks the call. A '#' cuts off the rest of the path, a '?' starts a query string, and a stray '%' can be read as an escape. Such files upload fine, because the upload sends names in the request body, but they cannot be fetched or deleted afterwards. These calls should work for any name that can be uploaded, while URLs for ordinary names stay exactly as they are now.

Today Delete and GetFile build the same URL from the same format string, "{0}/files/{1}/{2}/{3}/{4}/{5}". The site and application go in as they are. The subdirectory is split on either slash, the empty parts are dropped and the rest is joined with semicolons. The file name without its extension and the extension without its dot fill the last two segments. None of these values is escaped, so the string given to CreateRequest is only a well-formed path when every name is plain. Upload has no such problem because it puts the names into the FileDefinition body.

Here is a concrete case: site "acme", application "summer", subdir "images/logos", filename "logo#2.png". The extension is "png" and the name is "logo#2", so the URL ends in ".../files/acme/summer/images;logos/logo#2/png". When that string becomes a URI, everything from the '#' on is a fragment and is never sent. The service sees ".../images;logos/logo", which is a different file or no file at all. A subdir of "q?a" is just as bad: ".../summer/q?a/readme/txt" turns "a/readme/txt" into a query string. So a file can be uploaded under a name that the other two calls cannot address.

The fix is to escape each URL segment with Uri.EscapeDataString before it goes into the format. Uri lives in System, which the file already imports. With escaping, "logo#2" becomes "logo%232" and "q?a" becomes "q%3Fa". The URLs become ".../images;logos/logo%232/png" and ".../summer/q%3Fa/readme/txt", and the service can decode them back to the names that were uploaded. Unreserved characters (letters, digits, '-', '_', '.', '~') pass through EscapeDataString unchanged. So ".../files/acme/summer/images;logos/logo/png" for "logo.png" comes out byte for byte as it does now, and so does the "README" case with its empty extension segment.

In the subdirectory the semicolon is the separator the service expects between parts, so it must stay literal. I therefore escape each part after the split and before the join, not the joined string. If a directory name itself contains a ';', that character becomes "%3B" instead of silently becoming a second part. That is probably closer to what the uploader meant, though how the service treats an escaped semicolon still has to be checked.

Since Delete and GetFile would now share a longer piece of logic, I move the URL building into one private BuildFilePath method and have both call it. The subdirectory handling also appears in Upload, so I pull it into a JoinSubdir helper. Its flag says whether to escape the parts. Upload passes false, because the JSON body needs the real names and escaping there would change the data stored on the server. Delete and GetFile pass true through BuildFilePath. A single small EscapeSegment method wraps Uri.EscapeDataString.

I could rely on WebRequest.Create or the Uri constructor to escape the string. That does not help: by then the '#' and '?' have already been read as delimiters, and the information is lost. I could also build the path with UriBuilder. That would still need each segment escaped by hand, and it would change how the service root from GetServicePath is handled, which I want to leave alone.

There are a few edge cases where I must not change current behaviour. string.Format accepts a null site or application and writes an empty segment, while Uri.EscapeDataString throws on null. So EscapeSegment maps null to an empty string first, and a caller passing null gets the same URL as before. A null filename already fails in Path.GetExtension(filename).TrimStart('.'), and a null subdir already fails on Split. I keep both exactly as they are. Extensions are still cut at the last dot, so "archive.tar.gz" still gives "archive.tar" and "gz", and the dot inside the name stays unescaped. A space was already turned into "%20" by the URI parser. It now becomes "%20" through EscapeDataString, so the wire form does not change there either.

Two comments have to change with this. The class header says the calls put the values "into URL segments", and it should now say the segments are escaped. The example comment in Delete describes the format call, which moves into BuildFilePath. I keep that example next to Delete and extend it to show the empty extension case and an escaped name ("logo #2.png" becoming "logo%20%232/png"). The note about "logo.png" giving "png" moves into BuildFilePath next to the extension line. The remark that deletion is a bodiless POST to the same URL GetFile reads stays true, because both now get their URL from the same method.

The existing upload, fetch and delete round trip for "images/logos/logo.png" and "docs/README" should still pass unchanged, since those names contain nothing that needs escaping. A new test should upload a file whose name contains '#', '?' and a space into a subdirectory with such a character. It should then check that GetFile returns the same Location that Upload returned, that Delete answers 200, and that a later GetFile answers 404. That proves the names now make it through the URL intact.

The change stays inside this class. Method signatures, the endpoint from GetServicePath and the request body of Upload stay the same. The only thing a caller notices is that names with URL-reserved characters now reach the service correctly in Delete and GetFile.

@@ -1,7 +1,8 @@
 /*
  * Client for the file service. Upload posts a FileDefinition with base64 content, while Delete and
- * GetFile put site, application, directory, name and extension into URL segments. All three split
- * the subdirectory on either slash, drop empty parts and join the rest with semicolons. Their
+ * GetFile put site, application, directory, name and extension into URL segments, each escaped so
+ * that characters such as '#', '?' and '%' stay part of the name. All three split the
+ * subdirectory on either slash, drop empty parts and join the rest with semicolons. Their
  * endpoint comes from the overridden GetServicePath, which prefers a file-service domain setting.
  */
 namespace PromoNet {
@@ -23,7 +24,7 @@
             FileDefinition objectToSerialize = new FileDefinition {
                 Site = site,
                 Application = application,
-                Subdir = string.Join(";", subdir.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)),
+                Subdir = JoinSubdir(subdir, false),
                 Filename = filename,
                 Overwrite = overvwrite,
                 FileData = Convert.ToBase64String(data)
@@ -34,19 +35,10 @@
         }
 
         public FileRef Delete(String site, String application, String subdir, String filename) {
-            // "logo.png" gives "png"; a filename without an extension gives "".
-            string extension = Path.GetExtension(filename).TrimStart('.');
-            string format = "{0}/files/{1}/{2}/{3}/{4}/{5}";
-
             // Example: site "s", application "app", subdir "img/logos" and filename "logo.png"
-            // give ".../files/s/app/img;logos/logo/png".
-            string path = string.Format(format,
-                this.GetServicePath(),
-                site,
-                application,
-                string.Join(";", subdir.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)),
-                Path.GetFileNameWithoutExtension(filename),
-                extension);
+            // give ".../files/s/app/img;logos/logo/png"; a filename without an extension leaves
+            // the last segment empty, and "logo #2.png" gives ".../img;logos/logo%20%232/png".
+            string path = this.BuildFilePath(site, application, subdir, filename);
 
             WebRequest request = this.CreateRequest(path);
 
@@ -59,19 +51,51 @@
         }
 
         public FileRef GetFile(String site, String application, String subdir, String filename) {
+            string path = this.BuildFilePath(site, application, subdir, filename);
+
+            WebRequest request = this.CreateRequest(path);
+            return this.Deserialize<FileRef>(request.GetResponse());
+        }
+
+        /// <summary>
+        /// Builds the URL shared by Delete and GetFile, escaping every segment. Parts of the
+        /// subdirectory are escaped one by one so the semicolons between them stay separators.
+        /// </summary>
+        private string BuildFilePath(String site, String application, String subdir, String filename) {
+            // "logo.png" gives "png"; a filename without an extension gives "".
             string extension = Path.GetExtension(filename).TrimStart('.');
             string format = "{0}/files/{1}/{2}/{3}/{4}/{5}";
 
-            string path = string.Format(format,
+            return string.Format(format,
                 this.GetServicePath(),
-                site,
-                application,
-                string.Join(";", subdir.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)),
-                Path.GetFileNameWithoutExtension(filename),
-                extension);
+                EscapeSegment(site),
+                EscapeSegment(application),
+                JoinSubdir(subdir, true),
+                EscapeSegment(Path.GetFileNameWithoutExtension(filename)),
+                EscapeSegment(extension));
+        }
 
-            WebRequest request = this.CreateRequest(path);
-            return this.Deserialize<FileRef>(request.GetResponse());
+        /// <summary>
+        /// Splits a subdirectory on either slash, drops empty parts and joins the rest with
+        /// semicolons. Parts are escaped for use in a URL only when asked; the upload body
+        /// carries them as they are.
+        /// </summary>
+        private static string JoinSubdir(String subdir, Boolean escape) {
+            string[] parts = subdir.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (escape) {
+                for (int i = 0; i < parts.Length; i++) {
+                    parts[i] = EscapeSegment(parts[i]);
+                }
+            }
+
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// Escapes one URL segment. A null value gives an empty segment, as string.Format did.
+        /// </summary>
+        private static string EscapeSegment(String value) {
+            return Uri.EscapeDataString(value ?? string.Empty);
         }
 
         protected override string GetServicePath() {
